The SJ calibration sets the window of readings it will accept from one scale factor, measured once at half the maximum jitter frequency. Every other frequency in the sweep is judged against that same expectation. A frequency whose generator response is noticeably weaker therefore drifts out of the window after a few levels. Its readings come back as NaN, the row gets extrapolated and the sweep ends early, often with a failed result on a healthy setup. Each frequency should be judged against its own response, learned from the rows already measured. Extrapolated values should use all stored rows too, not just the first and last.

Today the acceptance window inside MeasureSinusoidalJitterUI brackets one expected reading: m_ZeroMeasuredJitter plus FrameGenerator.SJLevel divided by m_ScaleFactor, with ten milli-UI either side. The bounds are then scaled by 0.707 and 1.414. Both inputs to that expectation come from Init. The zero reading is taken at m_MaxFrequency / 2, and the scale factor comes from one further reading at that frequency, or at 5 MHz as a fallback. Step then calls the same parameterless measurement for every entry of m_FrequencyList, so each frequency is held to a response that was only ever observed at one frequency.

That assumption breaks when the generator's SJ amplitude depends on frequency, which is the reason the procedure calibrates per frequency at all. The window is proportional to the expected value, so a lower gain at some frequency leaves only a fixed relative margin. Take a zero reading of 0.02 UI and a scale factor of 1.0, and a frequency that really delivers 0.65 times the set level on top of 0.02 UI. At set 0.2 UI the reading is 0.15 UI and the lower bound is 0.707 times 0.21, about 0.148, so it is accepted only just. At set 0.3 UI the reading is 0.215 UI but the lower bound is 0.707 times 0.31, about 0.219. All twelve attempts are rejected and NaN comes back. Step then extrapolates that value and marks the row, which ends the sweep. The worst reading in the row stays near 0.215 UI, so the spec check very likely fails, although nothing is wrong with the connection.

The measured data needed to do better already exists. Every complete row goes into FrameGenerator.SjCalTable through AppendFurtherRow. GetExtrapolatedValue already shows how to read one frequency column back with GetXColumn and GetColumn. So after each stored row I can refit, per frequency, how the measured value depends on the set level. The next level's window then follows that frequency's own behaviour. With the example rows 0.02, 0.085 and 0.15 UI at set 0, 0.1 and 0.2 UI, the fitted slope is 0.65 and the scale factor becomes about 1.54. The expected value at set 0.3 UI is then 0.02 plus 0.195, that is 0.215 UI. The window runs from 0.707 times 0.205, about 0.145, to 1.414 times 0.225, about 0.318. The true reading sits in the middle, and the sweep can continue.

I keep the window formula exactly as it is and only change where its two inputs come from. MeasureSinusoidalJitterUI gains an overload that takes a zero reading and a scale factor. The parameterless version remains and delegates with m_ZeroMeasuredJitter and m_ScaleFactor. Init only calls it while m_ScaleFactorInitialized is false, so the window is never applied there and those calls behave as before. In Init, m_ScaleFactor can still be zero at that point, but it is only used inside the initialized branch, so no division happens. Step calls the new overload with per-frequency arrays, m_FrequencyZeroJitter and m_FrequencyScaleFactors. Init seeds every entry with the existing single values right after the scale factor is set. That way the first row is measured exactly as it is today.

The alternative the code suggests is to widen the fixed 0.707 and 1.414 factors. That would accept more noise at every frequency, and it gives up the purpose of the window, which is to reject implausible readings. Another option is to take one scale factor per frequency in Init. That costs an extra settle-and-measure pair per frequency before the sweep even starts, and the sweep's own rows give the same information for free.

For the refit I use an ordinary least-squares line through all stored rows of a column. A straight line is what the scale-factor model already assumes. The slope becomes the inverse scale factor, and using every row smooths out single noisy readings. For the zero reading I anchor the line at the latest stored reading instead of taking the fitted intercept. That makes the next window pass through the most recent actual value, which is the best predictor of the next one. It also stays consistent when the scale factor has to be clamped. Early on this simply replaces the global zero reading with the frequency's own. If the first row is at set 0 with 0.02 UI, that frequency's zero reading becomes 0.02 UI and its scale factor keeps its seed.

A fit over a few points can still be noisy, and an extreme result would open or close the window far more than the old code ever did. So the fitted scale factor is clamped to within a factor of four of m_ScaleFactor. If the slope is not positive, or m_ScaleFactor itself is not positive, the scale factor is left unchanged and only the zero reading is re-anchored. A negative factor can arise if the Init reading came out below the zero reading, and clamping around a negative value would invert the bounds. With a single stored row there is nothing to fit, and the same re-anchoring applies. An empty column is skipped.

GetExtrapolatedValue currently takes the slope between the first and last stored rows and extends from the last row. It ignores everything in between, although those readings are the very ones the sweep just accepted. I move it onto the same least-squares helper, so the window and the fill-in values rest on one model of each frequency. With exactly two rows the fitted line passes through both points, so the result is identical to today's. Rows at set 0 and 0.4 UI reading 0.02 and 0.42 UI still give 0.52 UI at set 0.5 UI. With three or more rows the estimate stops depending on two readings only. The existing guards stay: frequency index 0 is never extrapolated, and fewer than two rows return false. The helper also returns false when all rows share one set level, which would otherwise divide by zero.

The refit runs only where a complete row has just been appended. Incomplete rows never reach the table, and every stored row has one value per frequency, which keeps the x and y columns aligned. A row containing an extrapolated value is still stored, and the refit runs on it. That does no harm, because the sweep ends after such a row anyway. I index xValues by the y column's count, as the existing extrapolation already does, so a longer x column causes no trouble.

Comments that the change would make false need mending. The m_ScaleFactor field text says the measurement divides the set level by it. From now on it seeds the per-frequency factors and bounds them. The window comment now describes the zero reading and scale factor that are passed in, with its worked example unchanged. The extrapolation summary now says the line is fitted through all stored rows.

Nothing a caller sees changes shape. The class's constructor, properties and table layout stay the same. So do the stop conditions, the pass and fail checks and the log texts. The offline branch returns before any window is built, and it never yields NaN, so offline runs of this procedure probably behave exactly as before. The calibration tests that drive it through the sequencer should then keep their outcomes.

A test should pin down a simulated frequency with gain 0.65: the window at set 0.3 UI, after rows at 0, 0.1 and 0.2 UI, must accept 0.215 UI. The fitted scale factor must stay inside the clamp when a wild reading is stored. With exactly two stored rows, the extrapolated value must match the old first-to-last formula.

@@ -44,8 +44,8 @@
         /// </summary>
         private double m_ZeroMeasuredJitter;
         /// <summary>
-        /// Ratio of set SJ to measured SJ above the zero reading; MeasureSinusoidalJitterUI divides
-        /// the set level by it to predict a reading.
+        /// Ratio of set SJ to measured SJ above the zero reading, taken at a single frequency in
+        /// Init; it seeds the per-frequency scale factors and bounds how far they may drift.
         /// </summary>
         private double m_ScaleFactor;
         /// <summary>
@@ -53,6 +53,21 @@
         /// readings taken before the factor exists are never rejected as out of range.
         /// </summary>
         private bool m_ScaleFactorInitialized;
+        /// <summary>
+        /// Reading expected at a set level of zero, one entry per frequency in m_FrequencyList.
+        /// Seeded from m_ZeroMeasuredJitter and re-anchored on the stored rows after each step.
+        /// </summary>
+        private double[] m_FrequencyZeroJitter;
+        /// <summary>
+        /// Scale factor per frequency in m_FrequencyList, seeded from m_ScaleFactor and refitted
+        /// from the stored rows after each step, so every frequency gets its own acceptance window.
+        /// </summary>
+        private double[] m_FrequencyScaleFactors;
+        /// <summary>
+        /// Limits how far a fitted per-frequency scale factor may move away from m_ScaleFactor, so
+        /// a noisy fit cannot open or close the acceptance window arbitrarily.
+        /// </summary>
+        private const double MaxScaleFactorDeviation = 4.0;
         /// <summary>
         /// Set-jitter levels from zero to Stop Jitter; its Current value is the level used by the
         /// running Step.
@@ -208,6 +223,10 @@
             // = 1.0.
             m_ScaleFactor = setJitter / (measuredJitter - m_ZeroMeasuredJitter);
             m_ScaleFactorInitialized = true;
+            // Every frequency starts from the single-frequency estimate; Step refines each one from
+            // its own stored readings.
+            m_FrequencyZeroJitter = Enumerable.Repeat(m_ZeroMeasuredJitter, m_FrequencyList.Count).ToArray();
+            m_FrequencyScaleFactors = Enumerable.Repeat(m_ScaleFactor, m_FrequencyList.Count).ToArray();
 
             // Five-decimal rounding keeps the stepped levels free of accumulated floating-point
             // error.
@@ -248,7 +267,7 @@
                 SetSinusoidalJitter(m_SetJitterRange.Current, m_FrequencyList[freqIndex]);
                 Thread.Sleep(500);
 
-                double jitterValue = MeasureSinusoidalJitterUI();
+                double jitterValue = MeasureSinusoidalJitterUI(m_FrequencyZeroJitter[freqIndex], m_FrequencyScaleFactors[freqIndex]);
                 // NaN means the reading fell outside the acceptance window. It is replaced by an
                 // estimate from earlier rows; if none can be made, the row stops short and is not
                 // stored.
@@ -273,6 +292,8 @@
                 // the worst frequency.
                 m_MaxMeasurableJitter = newRowSorted[0]; // check smallest value to ensure we comply with spec in all cases
                 FrameGenerator.SjCalTable.AppendFurtherRow(m_SetJitterRange.Current, newRow);
+                // Refit every frequency's expected response so the next level's windows follow it.
+                UpdateFrequencyResponse();
             }
             // MoveNext is evaluated first and advances the range. The sweep continues only while
             // levels remain, no value was extrapolated and the worst frequency is still below 1.2
@@ -311,8 +332,8 @@
         }
 
         /// <summary>
-        /// Linearly extrapolates a missing reading for one frequency column. It uses the slope
-        /// between the first and last stored rows, evaluated at the set level that failed.
+        /// Linearly extrapolates a missing reading for one frequency column. It uses a straight
+        /// line fitted through all stored rows, evaluated at the set level that failed.
         /// </summary>
         private bool GetExtrapolatedValue(ref double extrapolatedValue, int frequencyIndex, double lastSetJitterLevel)
         {
@@ -332,11 +353,79 @@
             {
                 return false;
             }
-            double jitterSlope = (yValues[countMeasured - 1] - yValues[0]) / (xValues[countMeasured - 1] - xValues[0]);
-            // E.g. rows at set 0 and 0.4 UI reading 0.02 and 0.42 UI give slope 1.0, so set level
-            // 0.5 UI yields 0.42 + 1.0 * 0.1 = 0.52 UI.
-            extrapolatedValue = yValues[countMeasured - 1] + jitterSlope * (lastSetJitterLevel - xValues[countMeasured - 1]); // extrapolate to be able to calculate upper limit
+            // With exactly two rows the fitted line passes through both. E.g. rows at set 0 and
+            // 0.4 UI reading 0.02 and 0.42 UI give slope 1.0 and offset 0.02, so set level 0.5 UI
+            // yields 0.02 + 1.0 * 0.5 = 0.52 UI.
+            double jitterSlope, zeroJitter;
+            if (!FitLine(xValues, yValues, out jitterSlope, out zeroJitter))
+            {
+                return false;
+            }
+            extrapolatedValue = zeroJitter + jitterSlope * lastSetJitterLevel; // extrapolate to be able to calculate upper limit
             return true;
+        }
+
+        /// <summary>
+        /// Least-squares straight line through the stored rows of one frequency column, with set
+        /// jitter as x and measured jitter as y. Returns false when fewer than two rows exist or
+        /// all rows share one set level.
+        /// </summary>
+        private static bool FitLine(List<double> xValues, List<double> yValues, out double slope, out double intercept)
+        {
+            slope = 0;
+            intercept = 0;
+            int count = yValues.Count;
+            if (count < 2)
+            {
+                return false;
+            }
+            double meanX = xValues.Take(count).Average();
+            double meanY = yValues.Average();
+            double sumXY = 0, sumXX = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double deltaX = xValues[i] - meanX;
+                sumXY += deltaX * (yValues[i] - meanY);
+                sumXX += deltaX * deltaX;
+            }
+            if (sumXX <= 0)
+            {
+                return false;
+            }
+            slope = sumXY / sumXX;
+            intercept = meanY - slope * meanX;
+            return true;
+        }
+
+        /// <summary>
+        /// Refits each frequency's expected response from the rows stored so far. The scale factor
+        /// follows the fitted slope, clamped to MaxScaleFactorDeviation around m_ScaleFactor, and
+        /// is kept when no rising slope can be fitted. The zero reading is re-anchored so the
+        /// expected line passes through the latest stored reading.
+        /// </summary>
+        private void UpdateFrequencyResponse()
+        {
+            List<double> xValues;
+            FrameGenerator.SjCalTable.GetXColumn(out xValues);
+            for (int freqIndex = 0; freqIndex < m_FrequencyList.Count; freqIndex++)
+            {
+                List<double> yValues;
+                FrameGenerator.SjCalTable.GetColumn(freqIndex, out yValues);
+                if (yValues.Count == 0)
+                {
+                    continue;
+                }
+                double slope, zeroJitter;
+                if (FitLine(xValues, yValues, out slope, out zeroJitter) && slope > 0 && m_ScaleFactor > 0)
+                {
+                    double scaleFactor = 1 / slope;
+                    scaleFactor = Math.Max(scaleFactor, m_ScaleFactor / MaxScaleFactorDeviation);
+                    scaleFactor = Math.Min(scaleFactor, m_ScaleFactor * MaxScaleFactorDeviation);
+                    m_FrequencyScaleFactors[freqIndex] = scaleFactor;
+                }
+                int last = yValues.Count - 1;
+                m_FrequencyZeroJitter[freqIndex] = yValues[last] - xValues[last] / m_FrequencyScaleFactors[freqIndex];
+            }
         }
 
         /// <summary>
@@ -435,6 +524,15 @@
         /// </summary>
         private double MeasureSinusoidalJitterUI()
         {
+            return MeasureSinusoidalJitterUI(m_ZeroMeasuredJitter, m_ScaleFactor);
+        }
+
+        /// <summary>
+        /// Returns measured sinusoidal jitter in UI, or NaN when the reading stays outside the
+        /// window expected from the given zero reading and scale factor.
+        /// </summary>
+        private double MeasureSinusoidalJitterUI(double zeroJitter, double scaleFactor)
+        {
             if (Offline)
             {
                 // Offline mode returns a value derived from the generator's current SJ level
@@ -446,12 +544,12 @@
             double upperLimit = double.MaxValue;
             if (m_ScaleFactorInitialized)
             {
-                // The window brackets the expected reading, which is the zero reading plus the set
-                // level divided by the scale factor, with ±10 mUI. E.g. zero 0.02, level 0.3 and
-                // factor 1.0 give lower 0.707 * 0.31 ≈ 0.219 and upper 1.414 * 0.33 ≈ 0.467. The
-                // lower bound is kept at 0 or more and the upper bound at 0.1 or more.
-                lowerLimit = Math.Max(0.707 * (m_ZeroMeasuredJitter - 0.010 + FrameGenerator.SJLevel / m_ScaleFactor), 0);
-                upperLimit = Math.Max(1.414 * (m_ZeroMeasuredJitter + 0.010 + FrameGenerator.SJLevel / m_ScaleFactor), 0.1);
+                // The window brackets the expected reading, which is the given zero reading plus
+                // the set level divided by the given scale factor, with ±10 mUI. E.g. zero 0.02,
+                // level 0.3 and factor 1.0 give lower 0.707 * 0.31 ≈ 0.219 and upper 1.414 * 0.33
+                // ≈ 0.467. The lower bound is kept at 0 or more and the upper bound at 0.1 or more.
+                lowerLimit = Math.Max(0.707 * (zeroJitter - 0.010 + FrameGenerator.SJLevel / scaleFactor), 0);
+                upperLimit = Math.Max(1.414 * (zeroJitter + 0.010 + FrameGenerator.SJLevel / scaleFactor), 0.1);
             }
 
             double periodicJitter;
